The default titles for ShowError, ShowWarning, ShowExclamation, ShowQuestion and ShowInformation are fixed texts in Russian, Spanish and English, chosen from the UI culture. An application that wants different wording, or runs under any other culture, has to pass a caption on every call. Leaving one out brings back the built-in English text. Applications should be able to set each of the five default captions once, process-wide, as they already do with the caption format. Setting a caption back to null should restore the localized text. Calls that pass their own caption, and applications that never set one, must behave exactly as today.

Today each of the five caption properties, InformationCaption, ErrorCaption, WarningCaption, ExclamationCaption and QuestionCaption, is get-only. Its getter switches on XCultureInfo.CurrentUINeutralCulture.Name and returns one of three literals. For "ru" and "es" it returns a translation, and for any other culture it returns the English text. These properties are the only place the typed families get a title when the caller passes a null caption. The terminal overloads do `caption ?? ErrorCaption` and the like, so the built-in literals are the only default an application can get.

The gap is that nothing lets an application change that default. CaptionFormatString wraps whatever caption arrives in a shared pattern, such as "Мастер: {0}" in one of the applications. It cannot change the word inside the braces, and it applies the same pattern to every kind of box. An application with a Russian interface that runs on a machine whose UI culture is, say, "fr" gets "Attention" and "Error" in its titles. The only way around that is to pass a caption at every call site. One application calls ShowExclamation with only text and a button, so it silently depends on the culture matching.

The fix I want is to make each caption property settable, with the setter storing an override in a private field. The getter returns the override when there is one and otherwise falls back to the existing culture switch, unchanged. Assigning null clears the override. Because the properties keep their names and getters, and only gain a setter, every existing reader compiles and gets the same value as long as nothing is assigned. That covers both the overload chains and any outside code.

I considered a single callback that takes the icon and returns a caption. It would be more flexible, but it needs a new delegate shape. It also cannot tell ShowWarning from ShowExclamation, because both pass MessageBoxImage.Exclamation, so it would have to be keyed on something other than the icon. Per-property setters map one to one onto the five kinds of box that exist. They also follow the pattern the class already uses for CaptionFormatString and UseBeeperAccompaniment: a volatile private backing field and a trivial property. Adding more languages to the switches would not help an application whose wording differs from the built-in one, so the override stays the better answer.

The backing fields are five `private static volatile string` fields that start null, next to _ApplicationTag_ and _UseBeeperAccompaniment_. Volatile gives the same single-access visibility those fields have and nothing more. That is enough here, because each getter reads its field exactly once into a local. It then tests and returns that local. Reading the field twice would let another thread assign null between the test and the return, and the getter could hand back null. The `?? ErrorCaption` in the chain would not catch that, since it is the property itself being returned.

An empty string is a real value, not a reset. If an application assigns "", the getter returns "". The terminal overloads then pass "" on, because `??` replaces only null. With CaptionFormatString "Test: {0}" the title becomes "Test: ". That mirrors how an explicit empty caption argument already behaves, and I note it beside the setter so nobody expects "" to revert.

The doc comments around the properties need mending, because two of them state things that become false once an override exists. The ErrorCaption summary says the caption "is recomputed on each read from the current UI neutral culture, so a culture switch applies to the next box". That stays true only while nothing is assigned, so I qualify it and add that an assigned caption is used in every culture. The ExclamationCaption example about "es" giving "Atención" and "fr" giving "Attention" gets a sentence limiting it to the unassigned case. The short "Default titles" summary on InformationCaption becomes the place that explains the rule for all five. The file header says the overloads fill in "a localized caption" and that "the two static settings" are shared process-wide. Both are now incomplete, so I reword those lines to mention assigned captions and the wider set of shared settings.

Here is a concrete case. An application sets CaptionFormatString to "Мастер: {0}" and leaves ExclamationCaption alone. It runs under an "fr" UI culture and calls ShowExclamation("Отключиться и выйти?", MessageBoxButton.OKCancel). Today and after the change, the caption resolves to "Attention" and the title is "Мастер: Attention". If the same application first assigns ExclamationCaption = "Подтверждение", the new getter returns the override. The title becomes "Мастер: Подтверждение" whatever the culture, and the sound and default button are unaffected.

A second case shows that the override is only a default. After ErrorCaption = "Сбой", a call of ShowError("x", "Ввод") still passes "Ввод" through the chain. `caption ?? ErrorCaption` never consults the property, so the title is "Ввод" or its formatted form. ShowError("x") with no caption now gets "Сбой" instead of the culture's text. Assigning ErrorCaption = null afterwards makes the next box use "Error", "Ошибка" or the Spanish text again, as the culture dictates.

Some things deliberately stay as they are. The ShowMessage family never consults these properties and keeps passing the caller's caption as given. The icon and sound mapping in DoShowMessage does not look at captions. ShowWarning and ShowExclamation keep their separate properties, so an application can give them different wording even though they share an icon. Nothing is persisted. The overrides live only in static fields for the life of the process, like CaptionFormatString.

I format the new getters with the same switch on one line, and put get and set on their own lines inside the existing braces. That keeps the switch text identical to the present one, so nobody has to re-check the translations.

A test should pin down four things. Each property returns the culture default while nothing is assigned, and an assigned value is returned under every culture. Assigning null returns to the culture default, while assigning "" yields "". A typed Show call with a null caption picks up the override, and one with an explicit caption ignores it. The fallback texts for "ru", "es" and an unlisted culture should stay exactly as they are. Tests should reset every property to null afterwards, because the values are shared process-wide and would otherwise leak between cases.

@@ -1,13 +1,13 @@
 /*
  * Shows WPF modal message boxes paired with an XSound, choosing a caption, icon, default button
  * and sound from the kind of message asked for. Each public Show* overload fills in what the
- * caller left out (no owner, XSounds.Default, a localized caption, MessageBoxButton.OK, a default
- * result from the buttons) and ends in ShowMessage, which runs DoShowMessage inside
- * XDispatcher.Synchronize. DoShowMessage raises BeforeShowHandler, formats the title with
- * CaptionFormatString, maps a default sound from the icon, may set a wait cursor while the sound
- * starts, and shows the box. It then aborts the sound, restores the saved cursor and raises
- * AfterShowHandler. The two static settings and the two events are shared process-wide by every
- * caller.
+ * caller left out (no owner, XSounds.Default, the assigned or else localized caption for the kind,
+ * MessageBoxButton.OK, a default result from the buttons) and ends in ShowMessage, which runs
+ * DoShowMessage inside XDispatcher.Synchronize. DoShowMessage raises BeforeShowHandler, formats
+ * the title with CaptionFormatString, maps a default sound from the icon, may set a wait cursor
+ * while the sound starts, and shows the box. It then aborts the sound, restores the saved cursor
+ * and raises AfterShowHandler. The static settings, including the five assignable captions, and
+ * the two events are shared process-wide by every caller.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,16 @@
         /// attribute on the property, and DoShowMessage reads it only in the wait-cursor condition.
         /// </summary>
         private static volatile bool _UseBeeperAccompaniment_ = true;
+        /// <summary>
+        /// Backing stores for the caption properties. Null, the starting value, means the localized
+        /// default is used; any other value, including an empty string, replaces it in every culture.
+        /// Volatile gives the same single-access visibility as the fields above and nothing more.
+        /// </summary>
+        private static volatile string _InformationCaption_;
+        private static volatile string _ErrorCaption_;
+        private static volatile string _WarningCaption_;
+        private static volatile string _ExclamationCaption_;
+        private static volatile string _QuestionCaption_;
 
         /// <summary>
         /// The static constructor runs once, before the first member of the class is used. As a
@@ -45,39 +55,57 @@
             Library.Access();
             }
 
-        /// <summary>Default titles.</summary>
+        /// <summary>Default titles.
+        /// <para>Each caption property returns the text assigned to it, if any, and otherwise the localized
+        /// default for the current UI neutral culture. Assign <c>null</c> to go back to the localized default.</para>
+        /// </summary>
         public static string InformationCaption
-            { get {  switch (XCultureInfo.CurrentUINeutralCulture.Name) { case "ru": return "Информация"; case "es": return "Información"; default: return "Information"; } } 
-            }
-        /// <summary>
-        /// Caption used by the ShowError family when its caption argument is null. Like the other
-        /// caption properties, it is recomputed on each read from the current UI neutral culture,
-        /// so a culture switch applies to the next box. Any culture other than "ru" or "es" falls
-        /// back to English, and the Spanish and English texts here are the same.
+            {
+            // The field is read once, so a concurrent assignment of null cannot make this return null.
+            get { var assigned = _InformationCaption_; if (assigned != null) return assigned; switch (XCultureInfo.CurrentUINeutralCulture.Name) { case "ru": return "Информация"; case "es": return "Información"; default: return "Information"; } }
+            // Stored as is; an empty string is kept and shown as an empty caption.
+            set { _InformationCaption_ = value; }
+            }
+        /// <summary>
+        /// Caption used by the ShowError family when its caption argument is null. Unless a caption
+        /// has been assigned, it is recomputed on each read from the current UI neutral culture,
+        /// so a culture switch applies to the next box; an assigned caption is used in every
+        /// culture. Any culture other than "ru" or "es" falls back to English, and the Spanish and
+        /// English texts here are the same.
         /// </summary>
         public static string ErrorCaption
-            {get { switch (XCultureInfo.CurrentUINeutralCulture.Name) { case "ru": return "Ошибка"; case "es": return "Error"; default: return "Error"; } }
+            {
+            get { var assigned = _ErrorCaption_; if (assigned != null) return assigned; switch (XCultureInfo.CurrentUINeutralCulture.Name) { case "ru": return "Ошибка"; case "es": return "Error"; default: return "Error"; } }
+            set { _ErrorCaption_ = value; }
             }
         /// <summary>
         /// Caption used by ShowWarning when its caption is null. ShowWarning still passes the
         /// Exclamation icon, so its box differs from a ShowExclamation box only by this caption.
         /// </summary>
         public static string WarningCaption
-            { get { switch (XCultureInfo.CurrentUINeutralCulture.Name) { case "ru": return "Предупреждение"; case "es": return "Advertencia"; default: return "Warning"; } }
+            {
+            get { var assigned = _WarningCaption_; if (assigned != null) return assigned; switch (XCultureInfo.CurrentUINeutralCulture.Name) { case "ru": return "Предупреждение"; case "es": return "Advertencia"; default: return "Warning"; } }
+            set { _WarningCaption_ = value; }
             }
         /// <summary>
         /// Caption used by ShowExclamation when its caption is null. For example, with a neutral UI
         /// culture of "es", a null caption becomes "Atención"; with "fr" it becomes "Attention".
+        /// Both hold only while nothing is assigned; once a caption is assigned, a null caption
+        /// becomes that text in any culture.
         /// </summary>
         public static string ExclamationCaption
-            { get { switch (XCultureInfo.CurrentUINeutralCulture.Name) { case "ru": return "Внимание"; case "es": return "Atención"; default: return "Attention"; } }
+            {
+            get { var assigned = _ExclamationCaption_; if (assigned != null) return assigned; switch (XCultureInfo.CurrentUINeutralCulture.Name) { case "ru": return "Внимание"; case "es": return "Atención"; default: return "Attention"; } }
+            set { _ExclamationCaption_ = value; }
             }
         /// <summary>
         /// Caption used by ShowQuestion when its caption is null. The ShowQuestion shortcuts still
         /// default to MessageBoxButton.OK, so a Yes/No question needs an explicit button argument.
         /// </summary>
         public static string QuestionCaption
-            { get { switch (XCultureInfo.CurrentUINeutralCulture.Name) { case "ru": return "Вопрос"; case "es": return "Pregunta"; default: return "Question"; } }
+            {
+            get { var assigned = _QuestionCaption_; if (assigned != null) return assigned; switch (XCultureInfo.CurrentUINeutralCulture.Name) { case "ru": return "Вопрос"; case "es": return "Pregunta"; default: return "Question"; } }
+            set { _QuestionCaption_ = value; }
             }
 
         // =========
